Filling the long-term stored carbon table fails outright when the component values cover a year that has no row in it, whether earlier than the country's starting year or later than the last inventory year. One stray year costs the user the whole table. The fill should complete in both cases. Carbon stored before the starting year is still in the disposal sites, so it should count in the accumulated total from the first row onwards. Years after the end of the table should have no effect. Tables whose values all fall within the range must come out exactly as today.

The table gets one row per year, from the starting year up to and including ShrItems.YearEnd, and dictYearRow maps each of those years to its row. The component values arrive separately, as dictionaries keyed by year. addToRowAndComputeSum walks such a dictionary and indexes dictRows[kvp.Key] directly, so it silently assumes that every year with a value also has a row. Its own comment admits that a missing year throws KeyNotFoundException.

Nothing in the fill makes that assumption hold. The row range is set by startYearObj and YearEnd, while the years in the value dictionaries are decided by whatever calculation produced them. Probably the two agree for most countries, and I still have to check how far the calculation reaches on each side. But this table is only a presentation of those values, and it should not collapse because the two ranges differ by a year.

The failure is also badly placed. The exception escapes in the middle of the sequence of adds, so components handled earlier are already in the rows, later ones are not, and computeLongTermC never runs. If the caller catches the exception, it holds a table that is partly filled and has no accumulated total.

The smallest remedy would be to skip any year without a row. That is right for years after YearEnd: they lie beyond the period shown, and a running total up to an earlier year cannot depend on them. It is wrong for years before the start. LONG_TERM_C_ACC is a stock, and carbon stored before the first row is still there in the first row. Skipping it would replace a loud failure with a total that is too low in every row, which is harder to notice.

I also consider widening the rows to cover whatever years the dictionaries contain. That would change how many rows the table has and where it starts, and the starting year is a deliberate setting for the country. Keeping the rows as they are and carrying the earlier carbon in as an opening amount respects that setting and keeps the total honest. The yearly LONG_TERM_C of the first row must stay the amount for that year alone, so the carried amount goes only into the accumulation.

So addToRowAndComputeSum takes the starting year, looks the row up with TryGetValue, and returns the sum of the values that fall before the start. FillWorksheetData gathers those sums in storedBeforeStart, and computeLongTermC begins its accumulation from that figure instead of 0.0. The starting year is converted once into a local, so the loop and the comparison use the same value. Comparing with the starting year, and not merely testing for a missing row, is what separates the early years from the late ones.

The paper and wood industry subtotals need care. They are passed with an empty sum column because they are displayed but not added to LONG_TERM_C. Their early values must not reach the opening amount either, or the accumulated total would contain something the yearly totals leave out. The helper therefore returns an amount only when a sum column is given, and the two subtotal calls can ignore the result. The same consistency holds for the MSW modes: with BulkMSW equal to 1 only the bulk values contribute, otherwise only the six fractions do, because the opening amount comes from the very calls that fill the rows.

Take a starting year of 1950 and food values of 4.0 for 1949, 2.0 for 1950 and 3.0 for 1951, with nothing else. At present the lookup for 1949 throws and no accumulated total is produced. Afterwards the food column and the yearly total hold 2.0 and 3.0, and the accumulated column reads 6.0 and 9.0. With YearEnd at 2020, a value of 1.5 for 2021 throws today as well; afterwards it is ignored and the 2020 row is the same as if the value did not exist.

When every year has a row, storedBeforeStart remains 0.0 and the accumulation starts where it does now, so those tables do not change. A starting year after YearEnd gives no rows, so any value fails today; with the new lookup the table simply stays empty. FillWorksheetData keeps its signature, which matters because the worksheet's user control and the tests call it with the table and the waste parameters.

A test should pin the early year and the late year separately, since they are treated differently. For the early one it should check that the first row's accumulated value exceeds its yearly value by exactly the earlier carbon, and that the yearly value itself is unaffected. A further case should give an industry subtotal an early year and confirm that the accumulated total does not move. An in-range case guards the ordinary result. The comments that describe the exception and the plain running total have to follow the new behaviour.

@@ -49,7 +49,8 @@
 		/// </summary>
 		private const string LONG_TERM_C = "long_term_c";
 		/// <summary>
-		/// Running total of LONG_TERM_C down the rows, in year order.
+		/// Running total of LONG_TERM_C down the rows, in year order. It starts from the carbon
+		/// stored before the first row's year, if the component values reach back that far.
 		/// </summary>
 		private const string LONG_TERM_C_ACC = "long_term_c_acc";
 		private const string OTHER = "other";
@@ -220,7 +221,8 @@
 			// Year range is inclusive at both ends: a starting year of 1950 and a YearEnd of 2020
 			// give 71 rows. A start after YearEnd gives no rows, and a stored value outside the
 			// short range makes Convert.ToInt16 throw.
-			for (short year = Convert.ToInt16(startYearObj); year <= ShrItems.YearEnd; year++)
+			short startYear = Convert.ToInt16(startYearObj);
+			for (short year = startYear; year <= ShrItems.YearEnd; year++)
 			{
 				row = ipccDataTable.NewRow();
 				row[RECORD_ID] = recordId++;
@@ -262,34 +264,38 @@
 			IDictionary<short, double> woodIndWasteSubtotalData = ws.GetStoredCActivityDataForWoodIndustrySubtotal(wasteParams, wasteCompType.GetItem(2).GetComponentById(12), wasteCompType.GetItem(1).GetComponentById(4));
 			IDictionary<short, double> mswOtherData = ws.GetStoredCActivityDataForComponent(wasteParams, wasteCompType.GetItem(1).GetComponentById(17));
 
+			// Carbon stored in years before the first row. It has no row of its own, but it is
+			// still in the sites, so the running total starts from it.
+			double storedBeforeStart = 0.0;
+
 			// With BulkMSW equal to 1, all MSW goes into the single MSW column; otherwise it goes
 			// into six separate fraction columns. In both cases the values are added into
 			// LONG_TERM_C.
 			if (wasteParams.BulkMSW == 1)
 			{
-				addToRowAndComputeSum(mswOtherData, dictYearRow, MSW, LONG_TERM_C);
+				storedBeforeStart += addToRowAndComputeSum(mswOtherData, dictYearRow, startYear, MSW, LONG_TERM_C);
 			}
 			else
 			{
-				addToRowAndComputeSum(foodData, dictYearRow, FOOD, LONG_TERM_C);
-				addToRowAndComputeSum(gardenData, dictYearRow, GARDEN, LONG_TERM_C);
-				addToRowAndComputeSum(paperData, dictYearRow, PAPER, LONG_TERM_C);
-				addToRowAndComputeSum(woodData, dictYearRow, WOOD, LONG_TERM_C);
-				addToRowAndComputeSum(textileData, dictYearRow, TEXTILE, LONG_TERM_C);
-				addToRowAndComputeSum(nappiesData, dictYearRow, NAPPIES, LONG_TERM_C);
+				storedBeforeStart += addToRowAndComputeSum(foodData, dictYearRow, startYear, FOOD, LONG_TERM_C);
+				storedBeforeStart += addToRowAndComputeSum(gardenData, dictYearRow, startYear, GARDEN, LONG_TERM_C);
+				storedBeforeStart += addToRowAndComputeSum(paperData, dictYearRow, startYear, PAPER, LONG_TERM_C);
+				storedBeforeStart += addToRowAndComputeSum(woodData, dictYearRow, startYear, WOOD, LONG_TERM_C);
+				storedBeforeStart += addToRowAndComputeSum(textileData, dictYearRow, startYear, TEXTILE, LONG_TERM_C);
+				storedBeforeStart += addToRowAndComputeSum(nappiesData, dictYearRow, startYear, NAPPIES, LONG_TERM_C);
 			}
 
 			// Sludge and industrial waste are added in both MSW modes.
-			addToRowAndComputeSum(sludgeData, dictYearRow, SLUDGE, LONG_TERM_C);
-			addToRowAndComputeSum(indWasteData, dictYearRow, C_INDUSTRY, LONG_TERM_C);
+			storedBeforeStart += addToRowAndComputeSum(sludgeData, dictYearRow, startYear, SLUDGE, LONG_TERM_C);
+			storedBeforeStart += addToRowAndComputeSum(indWasteData, dictYearRow, startYear, C_INDUSTRY, LONG_TERM_C);
 			// An empty sum column means the subtotal is only shown and is not added to LONG_TERM_C
 			// again.
-			addToRowAndComputeSum(paperIndWasteSubtotalData, dictYearRow, PAPER_INDUSTRY, string.Empty);
-			addToRowAndComputeSum(woodIndWasteSubtotalData, dictYearRow, WOOD_INDUSTRY, string.Empty);
+			addToRowAndComputeSum(paperIndWasteSubtotalData, dictYearRow, startYear, PAPER_INDUSTRY, string.Empty);
+			addToRowAndComputeSum(woodIndWasteSubtotalData, dictYearRow, startYear, WOOD_INDUSTRY, string.Empty);
 
 			// Has to run after every add above, since it reads the finished LONG_TERM_C of each
 			// row.
-			computeLongTermC(ipccDataTable, LONG_TERM_C, LONG_TERM_C_ACC);
+			computeLongTermC(ipccDataTable, storedBeforeStart, LONG_TERM_C, LONG_TERM_C_ACC);
 
 			// Fill remarks
 			FillWorksheetRemark(ipccDataTable);
@@ -301,28 +307,45 @@
 		/// <summary>
 		/// For each year in dictValues, overwrites the target column and, unless col2Sum is empty,
 		/// adds the value to col2Sum. For example, food 2.0 and garden 3.0 for year 2000 leave 5.0
-		/// in long_term_c. A year missing from dictRows throws KeyNotFoundException, and years
-		/// missing from dictValues keep their defaults.
-		/// </summary>
-		private void addToRowAndComputeSum(IDictionary<short, double> dictValues, Dictionary<short, System.Data.DataRow> dictRows, string col2AddValue, string col2Sum)
-		{
+		/// in long_term_c. Years missing from dictValues keep their defaults. Values for years
+		/// without a row are not written anywhere.
+		/// </summary>
+		/// <returns>Sum of the values for years before startYear, or 0.0 if col2Sum is empty.</returns>
+		private double addToRowAndComputeSum(IDictionary<short, double> dictValues, Dictionary<short, System.Data.DataRow> dictRows, short startYear, string col2AddValue, string col2Sum)
+		{
+			double storedBeforeStart = 0.0;
+
 			foreach (KeyValuePair<short, double> kvp in dictValues)
 			{
-				dictRows[kvp.Key][col2AddValue] = kvp.Value;
+				System.Data.DataRow row = null;
+				if (!dictRows.TryGetValue(kvp.Key, out row))
+				{
+					// Years after the last row do not affect the table.
+					if (kvp.Key < startYear && col2Sum != string.Empty)
+					{
+						storedBeforeStart += kvp.Value;
+					}
+					continue;
+				}
+
+				row[col2AddValue] = kvp.Value;
 				if (col2Sum != string.Empty)
 				{
-					dictRows[kvp.Key][col2Sum] = Convert.ToDouble(dictRows[kvp.Key][col2Sum]) + kvp.Value;
+					row[col2Sum] = Convert.ToDouble(row[col2Sum]) + kvp.Value;
 				}
 			}
+
+			return storedBeforeStart;
 		}
 
 		/// <summary>
 		/// Accumulates in table row order, which is ascending year because the rows were added that
-		/// way. Yearly values 1.0, 2.0 and 0.5 give 1.0, 3.0 and 3.5.
-		/// </summary>
-		private void computeLongTermC(System.Data.DataTable table, string colSum, string colSumAcc)
-		{
-			double accumulation = 0.0;
+		/// way. Yearly values 1.0, 2.0 and 0.5 give 1.0, 3.0 and 3.5 when storedBeforeStart is 0.0,
+		/// and 5.0, 7.0 and 7.5 when it is 4.0.
+		/// </summary>
+		private void computeLongTermC(System.Data.DataTable table, double storedBeforeStart, string colSum, string colSumAcc)
+		{
+			double accumulation = storedBeforeStart;
 
 			foreach (System.Data.DataRow row in table.Rows)
 			{
